The data provider factory decides which provider to build for a requested data type through one long nested conditional expression. Every branch is wrapped in casts and double negations, so it is hard to read and easy to break. The builders for people, levels and timezones each repeat the same check that the device logic is initialised. The factory should keep one clear list of the data types it supports, with one builder for each, and a single shared check for missing device logic. Adding a data type should mean adding one entry. Results, exceptions and log messages must stay exactly as they are today.

Today `CreateDataProvider<TData>` first resolves the controller for the uid. If it is not a `BeltanoDriver`, it logs an error and returns null. Otherwise it takes `typeof(TData)` into `typeFromHandle`, fetches the root, and then runs one nested conditional expression. That expression tests Person, then Level, then Timezone, and falls back to null. Each matching arm casts through object to `IDataProvider<TData>`. A null result is followed by the warning "Data provider from controller is not found".

The logic is correct, but its shape is the problem. The nesting is written with negated comparisons, `!(typeFromHandle == typeof(Level))`, so the Level arm sits at the far end of the line and the Timezone arm sits in the middle. Someone adding a fourth data type has to rebuild the whole expression and balance its parentheses. Nothing in the code ties each data type to its builder in a way you can read.

The three private builders `createLevelProvider`, `createPersonProvider` and `createTimezoneProvider` each contain the same `root.DeviceLogic ?? throw new CoreException("Services aren't initialized")`. The comment above the level builder says the other two behave the same way. A fourth type would copy it again.

I want the set of supported types to be data rather than control flow. I will add a readonly dictionary from `Type` to a builder of type `Func<RootNode<IBeltanoApi>, object>`. The constructor fills it with the three existing builders as method groups. `CreateDataProvider` then does a single `TryGetValue(typeof(TData), ...)`. On a hit it calls the builder with the root and casts the result to `IDataProvider<TData>`. On a miss it leaves the provider null, and the existing null check logs the same warning.

The builder return type is object, so each method group has to convert from `IDataProvider<X>` to object. That works because C# allows reference-type return covariance for method group conversions, and an interface is a reference type. I keep the builders private and their signatures unchanged. Only their bodies change, so nothing outside the class is affected.

I considered a switch on the type as the alternative. It would read better than the ternary, but it still makes each new type a control-flow change inside `CreateDataProvider`. It also keeps the set of types out of view. A dictionary built once per factory instance puts the supported types in one place next to the fields. The factory is registered as transient, so the dictionary is built per instance. Three entries per construction cost almost nothing.

For the repeated DeviceLogic check I will add a small private static generic helper. It takes a possibly null service and returns it or throws `CoreException("Services aren't initialized")`. I do not know the declared type of `DeviceLogic` from these lines, so a generic `T` constrained to class lets the compiler infer it at each call site. It is probably a reference type, since `??` with a throw already works on it today. The message text and exception type stay exactly as they are, so callers that catch `CoreException` see no difference. The comment explaining that a missing DeviceLogic throws instead of returning null moves onto the helper, where it is now true for all three builders at once.

Behaviour has to be identical, so I check the cases. Take TData as Level. Under the present lines the Person comparison fails, the Level comparison matches, and `createLevelProvider(root)` returns a `BeltanoLevelProvider`. Under the new lines `TryGetValue(typeof(Level))` finds the level builder, which returns the same `BeltanoLevelProvider` built over the same DeviceLogic and logger. Now take TData as string. Today all three comparisons fail, the result is null, and the warning is logged. With the dictionary, string has no entry, the provider stays null, and the same warning is logged with the same text.

Dictionary lookup on `Type` uses the same equality as the `==` comparisons. A type derived from Person still does not match, exactly as before. An exception thrown by a builder because DeviceLogic is null still propagates out of `CreateDataProvider` uncaught. The device-missing path ahead of the lookup is untouched, so its error log and early null return are unchanged.

The local `dataProvider` becomes explicitly nullable, `IDataProvider<TData>?`, because it now starts as null. That matches the method's nullable return type. The old variable was declared non-nullable but could be assigned null by the ternary, so the new declaration is more honest and changes nothing at runtime. I also update the comment in `CreateDataProvider` so it describes the dictionary lookup and the cast from object, not the ternary chain.

`CreateConsumer` and `CreateControlReader` stay as they are. The consumer intentionally receives the injected providers, not root-bound ones, and its comment already says so. That comment does not depend on how `CreateDataProvider` picks its builder. The registration in the DI setup is `AddTransient<IFactoryDataProcessor, BeltanoDPFactory>()`, and the constructor signature does not change, so resolution still works.

A test should pin down four things. Requesting Person, Level and Timezone yields `BeltanoPersonProvider`, `BeltanoLevelProvider` and `BeltanoTimezoneProvider` respectively. An unsupported type returns null and logs the warning. A root whose DeviceLogic is null makes each of the three requests throw `CoreException` with "Services aren't initialized". A uid whose controller is not a `BeltanoDriver` returns null without ever invoking a builder.

@@ -34,6 +34,10 @@
 
     private readonly IStringLocalizer<BeltanoDPFactory> _localizer;
 
+    // Every data type this factory can serve, mapped to the builder that creates its provider
+    // over a device root. Supporting a new data type means adding one entry here.
+    private readonly IReadOnlyDictionary<Type, Func<RootNode<IBeltanoApi>, object>> _providerBuilders;
+
     public string AsmName => "dralaria.driver.beltano";
 
     public BeltanoDPFactory(IDriverContext driverContext, ILogger<BeltanoDPFactory> logger, IDataProvider<Person> personProvider, IDataProvider<Level> levelProvider, IDataProvider<Timezone> timezoneProvider, IStringLocalizer<BeltanoDPFactory> localizer)
@@ -44,6 +48,12 @@
         _levelProvider = levelProvider;
         _timezoneProvider = timezoneProvider;
         _localizer = localizer;
+        _providerBuilders = new Dictionary<Type, Func<RootNode<IBeltanoApi>, object>>
+        {
+            [typeof(Person)] = createPersonProvider,
+            [typeof(Level)] = createLevelProvider,
+            [typeof(Timezone)] = createTimezoneProvider
+        };
     }
 
     public IDataConsumer? CreateConsumer(string uid)
@@ -73,13 +83,15 @@
             _logger.LogError(BeltanoConsts.LogId, "[{service}] Failed to get device. Uid: {uid}", "rusgaurdDriver", uid);
             return null;
         }
-        Type typeFromHandle = typeof(TData);
         RootNode<IBeltanoApi> root = rusgaurdDriver.GetRoot(uid);
-        // Person, Level and Timezone each map to their own provider, and any other TData gives
-        // null; the cast through object lets a concrete provider be returned as the generic type.
-        // For example, with TData as Level, the Person test fails, the Level test matches, and
-        // createLevelProvider runs.
-        IDataProvider<TData> dataProvider = ((typeFromHandle == typeof(Person)) ? ((IDataProvider<TData>)(object)createPersonProvider(root)) : ((!(typeFromHandle == typeof(Level))) ? ((!(typeFromHandle == typeof(Timezone))) ? null : ((IDataProvider<TData>)(object)createTimezoneProvider(root))) : ((IDataProvider<TData>)(object)createLevelProvider(root))));
+        // Each supported TData has one entry in _providerBuilders, and any other TData gives
+        // null. The builder returns object, so the cast hands the concrete provider back as the
+        // generic type. For example, with TData as Level, the lookup finds createLevelProvider.
+        IDataProvider<TData>? dataProvider = null;
+        if (_providerBuilders.TryGetValue(typeof(TData), out Func<RootNode<IBeltanoApi>, object>? builder))
+        {
+            dataProvider = (IDataProvider<TData>)builder(root);
+        }
         // The warning covers only an unsupported data type; a missing device has already returned
         // above.
         if (dataProvider == null)
@@ -91,19 +103,24 @@
 
     private IDataProvider<Level> createLevelProvider(RootNode<IBeltanoApi> root)
     {
-        // A root with no DeviceLogic throws CoreException rather than returning null, so the
-        // exception passes through CreateDataProvider to its caller; the other two builders behave
-        // the same way.
-        return new BeltanoLevelProvider(root.DeviceLogic ?? throw new CoreException("Services aren't initialized"), _logger);
+        return new BeltanoLevelProvider(requireService(root.DeviceLogic), _logger);
     }
 
     private IDataProvider<Person> createPersonProvider(RootNode<IBeltanoApi> root)
     {
-        return new BeltanoPersonProvider(root.DeviceLogic ?? throw new CoreException("Services aren't initialized"), _logger);
+        return new BeltanoPersonProvider(requireService(root.DeviceLogic), _logger);
     }
 
     private IDataProvider<Timezone> createTimezoneProvider(RootNode<IBeltanoApi> root)
     {
-        return new BeltanoTimezoneProvider(root.DeviceLogic ?? throw new CoreException("Services aren't initialized"), _logger);
+        return new BeltanoTimezoneProvider(requireService(root.DeviceLogic), _logger);
+    }
+
+    // A root with no DeviceLogic throws CoreException rather than returning null, so the
+    // exception passes through CreateDataProvider to its caller; every builder above relies on
+    // this same check.
+    private static T requireService<T>(T? service) where T : class
+    {
+        return service ?? throw new CoreException("Services aren't initialized");
     }
 }
